The wavelet dialog lets the confirmation for overwriting the wave's data come up over a curve that does not match what is about to be stored. Apply reads the combo boxes at the moment it runs. If the user changes the type, threshold or level after the last preview, or never previews at all, the confirmation sits over a stale curve (or the untouched wave) while different settings are committed. Since the change cannot be undone, Apply (and Enter) should first bring the preview up to date with the current selection, and only then ask for confirmation.

Today `StartTrans_Click` reads the three combo box indices, runs `WaveletAnalyseDataDeal` on `_OrgData`, copies `AShowData` into `_transData` and redraws `WaveletCurve`. Nothing remembers which settings produced the curve on screen. `Apply_Click` reads the same three indices again, but only inside the OK branch of the confirmation box, and appends them to the per-wave lists. The preview and the committed settings are therefore tied together only by the user's discipline. Enter is routed to `Apply_Click` too, so one key press after touching a combo box brings up the confirmation for something the user never saw.

Take an example. The user previews type 0, threshold 1, level 2, then switches `RankValue` to index 3 and presses Enter. The confirmation appears over the level-2 curve, and OK appends 0, 1 and 3. A second case: the dialog opens, the user picks settings and clicks Apply without previewing. The box then sits over the original wave while a transform is stored. With the new lines, in the first case the curve is redrawn for 0, 1, 3 before the box appears. In the second case the transformed curve is drawn first. If the user has just previewed exactly 0, 1, 2 and applies, nothing is recomputed and the box appears at once, as today.

I want the dialog to know what the preview currently shows. I add a flag that stays false until the first preview, plus the three indices of the last preview, and a small `PreviewMatches` check. I move the body of `StartTrans_Click` into a `ShowPreview(type, domain, rank)` method that records those values once the curve is drawn. The button handler then only reads the combo boxes and calls it. Keeping the transform in one place means Apply and the button cannot drift apart.

Apply now reads the indices before the message box. If the preview does not match them, it calls `ShowPreview` first. The appended values are the same locals, so the settings committed are exactly those whose curve is on screen while the user decides.

I considered refusing to apply, with a message telling the user to preview first. That adds a new text and an extra round trip for no gain, since the preview is cheap and deterministic from `_OrgData`. I also considered disabling Apply until a preview exists. That would need markup changes, and it still would not catch a combo change after a preview. Silently refreshing before the existing confirmation keeps every message and the OK/Cancel flow unchanged.

Edge cases. If the user cancels the confirmation, the refreshed preview stays on screen. That is harmless, because only the dialog's own preview fields changed and the shared parameter object is untouched. The existing comment about Cancel therefore stays true. The flag rather than a -1 sentinel matters: if a combo box ever had no selection, its index would be -1, and a sentinel would wrongly count as "already previewed". Running the transform with such an index probably fails the same way pressing the preview button would. The XAML most likely gives each box a default selection, but that still has to be checked. Because the transform always starts from `_OrgData`, refreshing inside Apply can never stack transforms.

Callers are unaffected. The main window still constructs the dialog with `App.PRTWaveParaMsg`, and no public member changes. The file header comment describes Apply, so I update it to mention the refresh. I also keep the comment about previews always starting from `_OrgData` inside the moved code.

A test should check the following. After previewing settings A and then selecting B, Apply redraws with B before confirming, and on OK appends B's indices. Applying without any preview draws the transform first. Applying right after previewing the same settings does not construct a new `WaveletAnalyseDataDeal`. Cancelling leaves `WaveLetDealType`, `WaveLetDealValve` and `WaveLetDealRank` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Copies the selected wave into an untouched source buffer and a preview buffer, draws the preview
  * with its pile head and bottom markers, and redraws it each time a wavelet transform is
- * previewed. Previews always transform the source copy, so only the preview buffer changes. On
- * confirmation, Apply appends the combo box indices to per-wave lists on the app-wide parameter
- * object, recomputes the results and flags the main view for redraw. Enter and Escape route to
+ * previewed. Previews always transform the source copy, so only the preview buffer changes. Apply
+ * first redraws the preview if it does not already show the selected settings; on confirmation it
+ * appends the combo box indices to per-wave lists on the app-wide parameter object, recomputes the
+ * results and flags the main view for redraw. Enter and Escape route to
  * Apply and Cancel.
  */
 using System.Windows;
@@ -63,14 +64,26 @@
         float m_fInterval;
         int _dataNum;
         int m_Int32Integral;
+
+        // Settings of the transform currently drawn in the preview. _previewShown stays false until
+        // the first preview, while the curve still shows the original wave.
+        bool _previewShown;
+        int _previewType;
+        int _previewDomain;
+        int _previewRank;
+
+        bool PreviewMatches(int type, int domain, int rank)
+        {
+            return _previewShown && _previewType == type && _previewDomain == domain && _previewRank == rank;
+        }
         #region 事件
         private void StartTrans_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreview(WaveType.SelectedIndex, DomainValue.SelectedIndex, RankValue.SelectedIndex);
+        }
 
-            int type = WaveType.SelectedIndex;
-            int domain = DomainValue.SelectedIndex;
-            int rank = RankValue.SelectedIndex;
-
+        void ShowPreview(int type, int domain, int rank)
+        {
             // The transform always starts from _OrgData, so previewing level 2 and then level 3
             // shows level 3 of the original wave, not of the level-2 result.
             WaveletAnalyseDataDeal waveletAnaDeal = new WaveletAnalyseDataDeal(type, domain, rank, _dataNum, _OrgData);
@@ -83,6 +96,10 @@
             }
             WaveletCurve.SetValue(_transData, m_nStickHead, m_nStickEnd, m_fInterval, _dataNum, m_Int32Integral);
 
+            _previewType = type;
+            _previewDomain = domain;
+            _previewRank = rank;
+            _previewShown = true;
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -91,14 +108,21 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            int type = WaveType.SelectedIndex;
+            int domain = DomainValue.SelectedIndex;
+            int rank = RankValue.SelectedIndex;
+
+            // The preview is brought up to date first, so the confirmation is always asked over the
+            // curve that the appended settings produce. A cancelled Apply keeps this preview.
+            if (!PreviewMatches(type, domain, rank))
+            {
+                ShowPreview(type, domain, rank);
+            }
+
             // Only OK goes on; Cancel leaves all shared data unchanged and keeps the dialog open.
             if (MessageBox.Show(this, "你确定覆盖原有数据，这是不可恢复的?", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk)
                 == MessageBoxResult.OK)
             {
-                int type = WaveType.SelectedIndex;
-                int domain = DomainValue.SelectedIndex;
-                int rank = RankValue.SelectedIndex;
-
                 // The entries are appended, not replaced, so each confirmed Apply adds one more
                 // type, threshold and level entry for the wave that App.PRTWaveParaMsg currently
                 // selects.
